Pointing a fighter control at a second ship leaves state behind from the first. When `initOps` runs again on the same control, launch handlers pile up, and destroying the control takes off only one set, so the supervisor keeps calling a dead button. A control moved to a ship with no hangar capacity goes on listening, and one moved away in the middle of a launch keeps its launching look, because the old ship's completion no longer counts. Repeated set-up should leave one clean binding to the current ship. A first set-up, and repeating it for the same ship, must look as they do today.

`initOps` is public and takes the ship's ops as an argument, so nothing in its shape limits it to one call per control. A ship list that reuses its rows would probably call it again with a different ship. I don't know that any caller does so today, and that is worth checking, but the method accepts the call without complaint and then handles it badly, so I treat it as a defect in this class.

The cause is that the method is written as if the control had no past. It overwrites `this.ops`, and when `hangerCapacity` is above zero it adds both handlers unconditionally and sets `eventsAdded` to true. The flag is a bool, so it can say that handlers were added but not how many times. `OnDestroy` reads it and removes each handler once.

Take ship A with capacity 4 followed by ship B with capacity 2. Under the present lines `LaunchStart` and `LaunchComplete` each hold two entries for this button after the second call. `OnDestroy` takes one off each, and one of each survives. A later launch event for B would then reach a destroyed component and try to switch its spinner and icon, which in Unity most likely throws a missing reference error. With the new lines the second call finds `eventsAdded` already true and adds nothing, so there is one entry per event, and `OnDestroy` brings it to zero.

Now take A with capacity 4 followed by C with capacity 0. Today the else branch only hides the object, so the two handlers from A stay attached and `eventsAdded` stays true. The control is hidden yet still subscribed, which contradicts the promise that a ship without capacity has no subscriptions. The new else branch drops the handlers first and clears the flag, so a later move to a ship with a hangar subscribes afresh.

The third symptom is visual. Launch events are filtered by their source, so once `this.ops` points at B, the completion for A is ignored. If A was launching when the control moved, the spinner stays on until B happens to finish a launch of its own. I therefore have to return the control to the ready look at the moment the ship changes, and I have to do it before `this.ops` is overwritten, since the comparison needs the old value.

That reset needs a careful condition. Calling `setReady` on every `initOps` would be simpler, but it would wipe the spinner if the same ship were set up again during its launch, and today that spinner survives. Comparing the old and new ops avoids this. I also require `eventsAdded`, because only a subscribed control can have been switched to the launching look by an event. That keeps the first set-up exactly as it is, with `init` remaining the place that establishes the starting look.

For the subscriptions I considered removing everything at the top of `initOps` and adding it back when there is capacity. It would work, but it detaches and reattaches handlers for no gain when the ship changes from one hangar to another, and it moves this button to the end of the event's call order. The handlers are methods on this component, not closures over a ship, so the same pair serves whichever ops is current. A subscribe step that does nothing when already subscribed is the smaller change.

I will put the adding and the removing in two small private methods, with the flag checked and updated inside them. `OnDestroy` and the no-capacity branch then share one removal path, and the flag cannot drift from the real state. The removal must not touch the images, because it also runs while the object is being destroyed, so the look reset stays in `initOps`. The comments on the flag and on the capacity check, and the summary at the head of the class, all describe the single-call assumption and need rewording.

One limit remains. Moving the control to a ship that is already in the middle of a launch shows the ready look until the next event for that ship. A first set-up does not check for a running launch either, and a proper answer would need launch progress from the ops object, which I would have to confirm exists. Likewise, when the control is hidden for a ship without a hangar, the two child buttons keep their earlier ops, as they do now; they are probably hidden along with it.

A test should call `initOps` with A and then B, destroy the control, and assert that neither event holds a handler for it. A second should go from A to a ship with capacity 0 and assert the same without destroying anything, then move on to B and expect one handler each. A third should raise a launch start for A, switch to B and expect the spinner off, and repeat with A passed twice, expecting the spinner still on.

@@ -2,7 +2,9 @@
  * Drives a fighter control that is shown only for ships whose hangar capacity is above zero.
  * initOps stores the ship's ops and subscribes to the supervisor's launch start and complete
  * events. It also passes ops to the launch and select child buttons and sets the highlight; a ship
- * without capacity gets a hidden object and no subscriptions. Launch events from every ship arrive
+ * without capacity gets a hidden object and no subscriptions. It may be called again to move the
+ * control to another ship: the handlers are never added twice, they are dropped when the new ship
+ * has no capacity, and the previous ship's launching look is cleared. Launch events from every ship arrive
  * here and are filtered by their source, switching the spinner and icon between the launching and
  * ready looks. updateHighlightState reads how many launched fighters are selected to colour the
  * button and to enable the select button.
@@ -27,7 +29,8 @@
         public FighterLaunchButton fighterLaunchButton;
         public FighterSelectButton fighterSelectButton;
         /// <summary>
-        /// Records whether initOps subscribed, so OnDestroy removes only handlers that were added.
+        /// True while the launch handlers are attached. Only subscribeLaunchEvents and
+        /// unsubscribeLaunchEvents change it, so each handler is attached at most once.
         /// </summary>
         bool eventsAdded = false;
         public void init()
@@ -37,14 +40,17 @@
 
         public void initOps(OperationsControl ops)
         {
+            // The previous ship's launch complete event is ignored once ops changes, so a launching
+            // look left over from it has to be cleared here. The same ship keeps its look.
+            if(eventsAdded && this.ops != ops)
+            {
+                setReady();
+            }
             this.ops = ops;
-            // Zero or negative capacity hides the control; the events are then never subscribed
-            // and eventsAdded stays false.
+            // Zero or negative capacity hides the control and leaves it without subscriptions.
             if(ops.databaseShip.shipData.hangerCapacity > 0)
             {
-                Service<SupervisorService>.GetInstance().events.LaunchStart += updateForLaunchStart;
-                Service<SupervisorService>.GetInstance().events.LaunchComplete += updateForLaunchComplete;
-                eventsAdded = true;
+                subscribeLaunchEvents();
                 gameObject.SetActive(true);
                 // Must follow SetActive(true), because updateHighlightState does nothing while the
                 // object is inactive.
@@ -54,17 +60,45 @@
             }
             else
             {
+                // An earlier ship with a hangar may have left the handlers attached.
+                unsubscribeLaunchEvents();
                 gameObject.SetActive(false);
             }
         }
 
         void OnDestroy()
         {
+            unsubscribeLaunchEvents();
+        }
+
+        /// <summary>
+        /// Attaches the launch handlers unless they are attached already. They filter by the
+        /// current ops, so they stay valid when the control moves to another ship.
+        /// </summary>
+        void subscribeLaunchEvents()
+        {
             if(eventsAdded)
             {
-                Service<SupervisorService>.GetInstance().events.LaunchStart -= updateForLaunchStart;
-                Service<SupervisorService>.GetInstance().events.LaunchComplete -= updateForLaunchComplete;
+                return;
             }
+            Service<SupervisorService>.GetInstance().events.LaunchStart += updateForLaunchStart;
+            Service<SupervisorService>.GetInstance().events.LaunchComplete += updateForLaunchComplete;
+            eventsAdded = true;
+        }
+
+        /// <summary>
+        /// Detaches the launch handlers if they are attached. Also runs from OnDestroy, so it must
+        /// not touch the images.
+        /// </summary>
+        void unsubscribeLaunchEvents()
+        {
+            if(!eventsAdded)
+            {
+                return;
+            }
+            Service<SupervisorService>.GetInstance().events.LaunchStart -= updateForLaunchStart;
+            Service<SupervisorService>.GetInstance().events.LaunchComplete -= updateForLaunchComplete;
+            eventsAdded = false;
         }
 
         public void updateForLaunchComplete(object sender, GameEventArgsOps e)
